A part whose MIME type has no MediaType_enum member cannot be represented. A parsed application/pdf attachment reports Multipart_Mixed, its real type is lost, and writing the message again turns it into a multipart without its data. Callers should be able to read and set any MIME type as text, through MediaTypeName on the entity, and parsed parts, other multipart kinds included, should be written under the type they arrived with. Text of such types should keep its declared charset, and non-ASCII data must survive ToStringData. Types the enum covers must behave as they do today.

The entity knows its media type only through ContentType, an enum whose value indexes the mediaTypes table. That table has five entries but only three distinct types: multipart/mixed, application/x-gzip and text/xml. Anything else, a PDF, an image or plain text, has no representation in the model at all.

Parsing shows the gap first. FromMimeKit looks the lower-cased type up with Array.IndexOf and assigns ContentType only when the result is zero or more. On a miss nothing is recorded, so the property keeps its default, Multipart_Mixed. A reader of the entity cannot tell a real multipart/mixed from a type that was not recognised.

Writing then makes it destructive. ToMimeKit builds its type from mediaTypes[(int)ContentType], gets multipart/mixed for the unrecognised part, and goes into the multipart branch. Data is read in the other branch, where the MimeContent is created, so the bytes of the part never reach the output.

Take an attachment of type application/pdf whose base64 body is JVBERg==, the four bytes of "%PDF". Today the lookup returns -1, ContentType is Multipart_Mixed, and writing the entity gives multipart/mixed without those bytes. With the type kept as text, MediaTypeName reads application/pdf, ToMimeKit parses that name, takes the single-part branch, and writes the same four bytes as base64 under application/pdf.

The obvious alternative is to add enum members for the common types. I do not want that: the member names are written into documents and parsed back, member order fixes the table index, and the list would still be incomplete whenever a new attachment type turns up. A text property beside the enum covers every type and leaves the enum as it is. The GP2GP code also has a getMediaTypeEnum that takes a type name, so extra members could probably shift behaviour there too.

With two properties describing one fact, they must not disagree. The last one set wins. Assigning ContentType clears the unlisted name and its charset. Assigning MediaTypeName goes through one helper that first tries the table: text/xml becomes Text_XML, exactly as parsing does now, and only a miss is stored as text. For an unlisted type ContentType still reads Multipart_Mixed, because existing callers get that value today and there is no honest enum member to return instead. FromMimeKit uses the same helper, so setting and parsing cannot drift apart.

Keeping unlisted text types brings up the charset. ToMimeKit labels every text part utf-8, which suits DataText, but a parsed text/html part in iso-8859-1 keeps its original bytes in Data. Writing those under a utf-8 label would be wrong. So I remember the charset declared with an unlisted type and write it back, falling back to utf-8 when none was given. Assigning DataText replaces the bytes with UTF-8, so it also forgets the remembered charset. For text/xml nothing is remembered and the label stays utf-8.

ToStringData adds a second trap: it reads the written bytes back as UTF-8. An unlisted part carrying arbitrary bytes without base64 would be damaged there, since an invalid sequence turns into a replacement character. I therefore use base64 for an unlisted type whenever Data holds a byte above 127, even if the caller did not ask. Plain ASCII text stays readable, and listed types follow only the existing ContentTransferEncoding setting, so the messages written today keep their encoding.

The charset case in values: text/html with charset iso-8859-1 and the base64 body 6Q== decodes to the single byte 0xE9. Today it is written back as multipart/mixed and the byte is gone. Afterwards it is written as text/html with charset iso-8859-1, and the body is 6Q== again. If the same part arrives in quoted-printable, no base64 flag is present, but the byte is above 127, so the output is base64 and still intact. Reading DataText on it still decodes as UTF-8, as it does now; I leave the getter alone because changing how text is decoded is a separate question.

Some limits are deliberate. The remaining parameters of a type, such as a name or a multipart's start, are not kept, and the summary on the property says so. A multipart/related message comes out as multipart/related where it used to become multipart/mixed, which is what carrying the type means, but without those parameters. A type name that MimeKit cannot parse fails when it is assigned, earlier and clearer than failing during writing. An embedded message/rfc822 part now keeps its type, but whether its body is carried still has to be checked separately.

The comments need care, because several of them become false. The file header lists what survives the round trip, ToStringData explains UTF-8 by the charset on text parts, and the lookup comment says an unknown type leaves only the default behind. Each should describe the new behaviour, including why base64 is chosen without being requested.

Tests should pin down the PDF round trip, checking MediaTypeName, the bytes and the written type, and the iso-8859-1 case through ToStringData. They should confirm that assigning text/xml yields Text_XML, that assigning ContentType after an unlisted name discards that name, and that assigning DataText brings the label back to utf-8. An ASCII text/plain part should stay unencoded. Finally, a message using only the enum types, with gzip in base64 and text_xml, should be written with the same types, charset and encodings as before.

@@ -3,7 +3,8 @@
  * back through MimeKit. ToStringData converts the tree with ToMimeKit, recursing through multipart
  * children, and writes it with CRLF line endings; Parse loads MimeKit entities from bytes and
  * rebuilds the tree with FromMimeKit. Only the headers the entity models survive the round trip:
- * media type, base64 transfer encoding, attachment disposition with file name, and Content-ID.
+ * media type (with the charset of a text type outside MediaType_enum), base64 transfer encoding,
+ * attachment disposition with file name, and Content-ID.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
                 options.NewLineFormat = NewLineFormat.Dos;
                 MainEntity.ToMimeKit().WriteTo(options, stream);
                 // The written bytes are read back as UTF-8, which is also the charset ToMimeKit
-                // puts on text parts.
+                // puts on text parts of the listed types. Parts of other types may hold any bytes;
+                // ToMimeKit writes those as base64 when they are not plain ASCII.
                 return Encoding.UTF8.GetString(stream.ToArray());
             }
         }
@@ -58,7 +60,35 @@
         // The MIME type of each MediaType_enum member, by its value.
         private static readonly string[] mediaTypes = { "multipart/mixed", "application/x-gzip", "text/xml", "multipart/mixed", "text/xml" };
 
-        public MediaType_enum ContentType { get; set; }
+        // A type that mediaTypes does not list, and the charset declared with it; both are null
+        // while ContentType alone gives the type.
+        private string otherMediaType;
+        private string otherCharset;
+        private MediaType_enum contentType;
+
+        /// <summary>The listed media type; Multipart_Mixed while MediaTypeName is an unlisted one.</summary>
+        public MediaType_enum ContentType
+        {
+            get { return contentType; }
+            set
+            {
+                contentType = value;
+                otherMediaType = null;
+                otherCharset = null;
+            }
+        }
+
+        /// <summary>
+        /// The MIME type as text, such as application/pdf, also for types without an enum member.
+        /// A charset given with an unlisted text type describes the bytes in Data; any other
+        /// parameter is dropped.
+        /// </summary>
+        public string MediaTypeName
+        {
+            get { return otherMediaType ?? mediaTypes[(int)contentType]; }
+            set { SetMediaType(MimeKit.ContentType.Parse(value)); }
+        }
+
         public ContentTransferEncoding_enum? ContentTransferEncoding { get; set; }
         public ContentDisposition_enum? ContentDisposition { get; set; }
         public string ContentDisposition_FileName { get; set; }
@@ -70,7 +100,12 @@
         public string DataText
         {
             get { return Data == null ? null : Encoding.UTF8.GetString(Data); }
-            set { Data = value == null ? null : Encoding.UTF8.GetBytes(value); }
+            set
+            {
+                Data = value == null ? null : Encoding.UTF8.GetBytes(value);
+                // The bytes are UTF-8 now, whatever charset was declared before.
+                otherCharset = null;
+            }
         }
 
         internal IEnumerable<MimeEntity> AllEntities()
@@ -84,7 +119,8 @@
         {
             // The enum value indexes mediaTypes, so Multipart_Mixed and multipart_mixed both
             // become multipart/mixed, and Text_XML and text_xml both become text/xml.
-            var type = MimeKit.ContentType.Parse(mediaTypes[(int)ContentType]);
+            // An unlisted type is written under its own name.
+            var type = MimeKit.ContentType.Parse(MediaTypeName);
             MimeKit.MimeEntity entity;
             if (type.IsMimeType("multipart", "*"))
             {
@@ -98,14 +134,16 @@
             else
             {
                 // Text parts are labelled utf-8 to match DataText, which encodes and decodes with
-                // UTF-8.
+                // UTF-8, unless an unlisted type came with a charset of its own.
                 if (type.MediaType == "text")
-                    type.Charset = "utf-8";
+                    type.Charset = otherCharset ?? "utf-8";
                 // Null Data becomes an empty body rather than an error.
                 var part = new MimePart(type) { Content = new MimeContent(new MemoryStream(Data ?? new byte[0])) };
                 // Only Base64 is set explicitly; otherwise the part keeps MimeKit's default
-                // encoding.
-                if (ContentTransferEncoding == ContentTransferEncoding_enum.Base64)
+                // encoding. Non-ASCII data of an unlisted type is always base64, because
+                // ToStringData reads the message as UTF-8 and would damage other bytes.
+                bool needsBase64 = otherMediaType != null && Data != null && Data.Any(b => b > 127);
+                if (needsBase64 || ContentTransferEncoding == ContentTransferEncoding_enum.Base64)
                     part.ContentTransferEncoding = ContentEncoding.Base64;
                 entity = part;
             }
@@ -118,15 +156,26 @@
             return entity;
         }
 
-        internal static MimeEntity FromMimeKit(MimeKit.MimeEntity source)
-        {
-            var entity = new MimeEntity { ContentID = source.Headers[HeaderId.ContentId]?.Trim().Trim('<', '>') };
+        private void SetMediaType(MimeKit.ContentType type)
+        {
+            string name = type.MimeType.ToLowerInvariant();
             // IndexOf returns the first match, so multipart/mixed parses to Multipart_Mixed (0)
             // and text/xml to Text_XML (2); the lowercase members never come out of parsing. A
-            // MIME type not in the table leaves ContentType at its default, Multipart_Mixed.
-            int type = Array.IndexOf(mediaTypes, source.ContentType.MimeType.ToLowerInvariant());
-            if (type >= 0)
-                entity.ContentType = (MediaType_enum)type;
+            // MIME type not in the table leaves ContentType at Multipart_Mixed and is kept by name.
+            int index = Array.IndexOf(mediaTypes, name);
+            // Setting ContentType clears the unlisted type, so that is stored afterwards.
+            ContentType = index >= 0 ? (MediaType_enum)index : MediaType_enum.Multipart_Mixed;
+            if (index < 0)
+            {
+                otherMediaType = name;
+                otherCharset = type.Charset;
+            }
+        }
+
+        internal static MimeEntity FromMimeKit(MimeKit.MimeEntity source)
+        {
+            var entity = new MimeEntity { ContentID = source.Headers[HeaderId.ContentId]?.Trim().Trim('<', '>') };
+            entity.SetMediaType(source.ContentType);
             // The file name is taken only for attachments, matching what ToMimeKit writes.
             if (source.ContentDisposition != null && source.ContentDisposition.IsAttachment)
             {
